The employee portal settings helper takes a starting value and lets a screen toggle features one by one, but it forgets that starting value on the first toggle. A screen therefore cannot tell whether anything really differs, which features were touched, or how to undo the edits, unless it keeps its own copy. Please let the helper answer whether there are unsaved differences and which flags differ, discard the edits, and treat the present state as the new baseline after a save. Flipping a feature on and off again should count as no difference. Existing construction, properties and results must stay as they are.

The helper holds one piece of state, the _settings field. The constructor copies its argument there, every property such as PortalDisableClocking reads it through IsSetted and writes it through Set, and Settings returns it. Since Set reassigns that same field, the value passed in is gone from the helper after the first toggle that matters. Nothing in the class can then say how the current flags compare with the ones it was given.

That is awkward for a class whose whole purpose is editing. A settings form commonly wants to enable its save button only when something differs, offer a cancel action, or mark the touched options. Today each caller has to keep the starting value beside the helper and compare it with Settings by hand. The helper receives exactly that value in its constructor, so it is the natural place to remember it.

I keep a second field, _initialSettings, set in the constructor next to _settings. HasChanges compares the two, and ChangedSettings is their exclusive or, which yields precisely the bits that differ in either direction. RevertChanges copies the starting value back over the edited one, and AcceptChanges does the opposite, so a form that stays open after saving can go on with the same helper.

The obvious alternative is a dirty marker raised inside Set. It would be wrong in a common case: turning a feature on and then off again passes through Set twice and would leave the marker raised although the value is back where it began. It would also miss the difference between a real change and writing the same value again, which the comment on Set already describes as having no effect. Comparing two values needs no bookkeeping and cannot drift from the truth. Recording the edits as a list for undo would be far more than a set of independent toggles needs.

Take a helper built from PortalDisableTimeSheet alone, assuming the members are separate single bits, as they probably are. Setting PortalDisableClocking to true makes Settings hold both flags, today and afterwards alike. Today that is all the helper can report. With the new members HasChanges is true and ChangedSettings is PortalDisableClocking. Setting the property back to false leaves Settings at PortalDisableTimeSheet, HasChanges at false and ChangedSettings at the zero value.

Now take the same start, but clear PortalDisableTimeSheet instead. Settings becomes zero, and ChangedSettings is PortalDisableTimeSheet, because a cleared flag is as much a difference as an added one. The caller learns the direction by reading the property itself. RevertChanges from there brings Settings back to PortalDisableTimeSheet. If AcceptChanges is called first, zero becomes the baseline, HasChanges turns false, and a later RevertChanges returns to zero and not to the constructor's value. Bits that no property covers are carried in both fields, so they never show up as differences and survive a revert.

Existing callers keep what they have: the constructor signature, the toggles and Settings behave as before, and the additions only come into play when used. AcceptChanges deliberately saves nothing; it only moves the baseline, so a form should call it after its save has succeeded, otherwise a failed save would look clean. One thing to check is whether any screen enumerates the public bool properties of this type to build its options, since HasChanges would then appear among them; explicit bindings are more likely. Three comments need care as well: the file header should mention the baseline, the one on _settings names Set as the only thing that reassigns it, and the one on Set should say that the baseline is left alone.

Tests should pin a fresh helper reporting no changes, an added and a cleared flag each appearing in ChangedSettings, a toggle and its reverse ending clean, a revert restoring the exact starting value including a bit without a property, and a revert after AcceptChanges landing on the accepted value.

@@ -3,7 +3,9 @@
  * a separate bool. Each property getter tests its flag through IsSetted, and each setter turns its
  * flag on or off through Set. Both work on the single _settings field. Callers pass the starting
  * value to the constructor, toggle properties, then read the combined result back from Settings,
- * because edits change only the helper's field.
+ * because edits change only the helper's field. The starting value is kept beside the edited one,
+ * so a caller can ask what differs (HasChanges, ChangedSettings), go back to it (RevertChanges), or
+ * make the edited value the new starting point once it has been saved (AcceptChanges).
  */
 using System.ComponentModel.DataAnnotations;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -13,17 +15,35 @@
 public class EmployeePortalSettingsHelper
 {
     /// <summary>
-    /// Holds the flags being edited; Set reassigns it with bitwise operators, so changes reach the
-    /// caller only through Settings.
+    /// Holds the flags being edited; Set reassigns it with bitwise operators and RevertChanges puts
+    /// the starting value back, so the edited value reaches the caller only through Settings.
     /// </summary>
     private EmployeePortalSetting2 _settings;
+
+    /// <summary>
+    /// The value the edits are compared with: the one given to the constructor, or the one that was
+    /// current at the last AcceptChanges.
+    /// </summary>
+    private EmployeePortalSetting2 _initialSettings;
 
     public EmployeePortalSettingsHelper(EmployeePortalSetting2 settings)
     {
         _settings = settings;
+        _initialSettings = settings;
     }
 
     public EmployeePortalSetting2 Settings => _settings;
+
+    /// <summary>
+    /// True while the edited flags differ from the starting value; turning a flag on and off again
+    /// does not count as a change.
+    /// </summary>
+    public bool HasChanges => _settings != _initialSettings;
+
+    /// <summary>
+    /// The flags that differ from the starting value, whether they were turned on or off.
+    /// </summary>
+    public EmployeePortalSetting2 ChangedSettings => _settings ^ _initialSettings;
 
     /// <summary>
     /// Every property below follows the same pattern: the getter asks whether its flag is on, and
@@ -49,6 +69,23 @@
     public bool PortalDisableClocking { get => IsSetted(EmployeePortalSetting2.PortalDisableClocking); set => Set(EmployeePortalSetting2.PortalDisableClocking, value); }
 
     /// <summary>
+    /// Discards the edits: every flag goes back to its starting value.
+    /// </summary>
+    public void RevertChanges()
+    {
+        _settings = _initialSettings;
+    }
+
+    /// <summary>
+    /// Makes the current flags the new starting value. It stores nothing itself, so call it only
+    /// after Settings has been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _initialSettings = _settings;
+    }
+
+    /// <summary>
     /// Returns true only when every bit of setting is present; if setting combined two bits and
     /// just one were set, the mask would differ from setting and the result would be false.
     /// </summary>
@@ -59,7 +96,8 @@
 
     /// <summary>
     /// True ORs the bits in, false ANDs with their complement to clear them; repeating the same
-    /// value twice leaves _settings unchanged.
+    /// value twice leaves _settings unchanged. _initialSettings is never touched here, so HasChanges
+    /// keeps comparing with the starting value.
     /// </summary>
     private void Set(EmployeePortalSetting2 setting, bool setted)
     {
